The viewer test checks the 16-bit CT image under a single window (centre 100, width 200) and a single rescale (intercept -1024, slope 1). A viewer that ignored the file's own window or slope, or applied them the wrong way round, could still pass as long as those defaults happened to work. I want the CT image checked under several windows and rescale settings taken from the file, including cases where values clamp at either end and where the slope is not 1. The existing folder, history and CD-path checks must stay exactly as strict as they are.

The first test builds a folder with a JPEG file, a 16-bit CT file and a text file, opens it through `StartForm.OpenView` and walks the rows of `lvFiles`. For the CT row it asserts that the stored values 24, 1124 and 2024 become grey levels 0, 127 and 255. `Write16BitFile` hard-codes everything that feeds that result: WindowCenter "100", WindowWidth "200", RescaleIntercept "-1024" and RescaleSlope "1".

That one case leaves much of the windowing path untested. With intercept -1024 the rescaled values are -1000, 100 and 1000. Against a window of 0 to 200, the first clamps to black, the second sits exactly mid-window and the third clamps to white. A viewer that used the stored values instead of the rescaled ones would still clamp 24 to... no, that case does fail, so the intercept is pinned. But the slope is always 1, so a viewer that ignored the slope would pass. Nothing shows that the window is read from the file rather than assumed. And there is no case where the middle value clamps, or where all three fall on one side.

The test file should exercise these settings directly. I will make `Write16BitFile` take the window centre, window width, intercept and slope as optional string parameters. Their defaults are the current "100", "200", "-1024" and "1". The first test's call `Write16BitFile(Path.Combine(folder, "series", "ct.dcm"))` keeps compiling and writes exactly the same file. That matters because the first test's 0, 127, 255 expectation must not move. The comment about the intercept and slope has to be reworded, since it names -1024 and 1 as fixed values. It will describe them as the defaults instead.

The other shape the code suggests is to copy the whole first test per window. That would duplicate the JPEG and text files, the history check and the drag-drop check, none of which concern windowing. A `[Theory]` with `InlineData` rows is the idiomatic xUnit way to vary only the inputs. Each row gives centre, width, intercept, slope and the three expected red values. Each case writes one CT file into its own scratch folder and opens it. The folder name is built from the centre, width and slope so that no two rows collide.

Opening the viewer is now needed in two tests, so I will pull the `OpenView` call and the `OwnedForms.OfType<DICOMViewerForm>().Last()` lookup into a small static `OpenViewer` helper, with the existing comment about `Last` moving along with it. Reading the red channel of the single-row bitmap is also shared, so a `RedsOfRow` helper will return it as an `int[]`. The first test's assertion then compares `new[] { 0, 127, 255 }` with `RedsOfRow(ct)`. That checks the same three pixels with the same values, so nothing is loosened.

Choosing the expected values needs care, because I do not want the new cases to depend on how the viewer rounds. The existing case maps 100 in a 0 to 200 window to 127. That is the exact midpoint, giving 127.5 before truncation, so the viewer evidently truncates, or at least lands on 127 for an exact midpoint. I avoid any new value that lands on a fractional .5 in a different position than the one already pinned, and otherwise pick values whose result is the same under truncation or rounding.

The first row is centre "0", width "2000", intercept "-1024" and slope "1". The window then runs from -1000 to 1000. Today's defaults give 0, 127, 255. Under this row, -1000 sits on the lower edge and maps to 0, and 1000 sits on the upper edge and maps to 255. The value 100 is 1100/2000 of the way up, which is 140.25 of 255, so 140 whether truncated or rounded. This row shows that the width really comes from the file: with the hard-coded window of 100 and 200 the middle pixel would be 127, not 140.

The second row is centre "-1000" and width "400", with the same rescale. The window runs from -1200 to -800. The value -1000 is now the exact midpoint, so it must give whatever the first test's midpoint gives, which is 127. Both 100 and 1000 lie above the window and clamp to 255. This is the case where the middle value clamps. It also shows that a negative centre is read with its sign. Because the midpoint sits at the same fraction of the window as in the pinned case, any mapping that depends only on the position within the window gives the same 127 here.

The third row keeps the default window of 100 and 200, but sets intercept "-2048" and slope "2". The stored values then rescale to 24·2−2048 = −2000, 1124·2−2048 = 200 and 2024·2−2048 = 2000. In the 0 to 200 window that gives 0, then 255 on the upper edge, then 255 clamped. A viewer that ignored the slope would compute −2024, −924 and −24, all below 0 and all black. So this row fails loudly if the slope is dropped. The stored values are still under 4096, so they fit the 12 bits stored that `Write16BitFile` declares.

Each row's expected values are the three red values after rescale and window, and `Assert.Equal` compares them as an array. The theory also asserts that the CT bitmap is 3 by 1. If a file failed to decode, the failure then shows up as a size mismatch rather than a confusing pixel comparison.

Each theory case has its own edge cases. Every row calls `TestSetup.Start()` and installs a fresh `HistoryHandler`, as the first test does, because `OpenView` records history through `Program._HistoryHandler`. The folders differ from the first test's "ViewerStudy", so the first test's `.Single(s => s.Path == folder)` history lookup still finds exactly one set. `Directory.CreateDirectory(folder)` is called explicitly. The first test only gets its folder created as a side effect of creating "series", and I do not want to rely on `Scratch` creating it.

The scratch names contain a minus sign for the -1000 centre. That is harmless in a path. They also contain the slope, although the centre and width alone already keep the three rows apart. The row is found by its text "ct.dcm" with `Single`, which asserts that exactly one row has that text.

The file's header comment says "A second test checks when GlobalObjects.IsFromCD…", which becomes wrong once a windowing theory sits between the two existing tests. I will reword it to describe the three tests in order. It will also say that `Write16BitFile` now takes the window and rescale it writes, since that is part of what the helpers provide. The new theory goes directly after the first test so that the two viewer tests stay together, and the helpers sit just before `NewImage` with the other statics.

Nothing outside the test class changes. The JPEG helper, `NewImage`, the DICOMDIR test and every existing assertion stay as they are. The only difference in the first test is that it obtains the viewer and the red values through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Opens a folder in the DICOM viewer from the main window and checks what the viewer shows. It
  * covers the file list, the images drawn for a JPEG file and a 16-bit CT file, and the history
- * record the opening leaves. A second test checks when GlobalObjects.IsFromCD treats a path as
- * lying beside a DICOMDIR in the program's folder. NewImage sets the shared patient and study
- * attributes, and WriteJPEGFile and Write16BitFile add pixel data in two transfer syntaxes.
+ * record the opening leaves. A second test opens the CT file alone under several windows and
+ * rescale settings and checks the grey levels drawn. A third checks when GlobalObjects.IsFromCD
+ * treats a path as lying beside a DICOMDIR in the program's folder. NewImage sets the shared
+ * patient and study attributes, and WriteJPEGFile and Write16BitFile add pixel data in two
+ * transfer syntaxes; Write16BitFile also takes the window and rescale it writes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,10 +37,7 @@
             using (StartForm start = new StartForm())
             {
                 start.Show();
-                // The viewer opens as a form owned by the start window, and Last picks the one
-                // just opened.
-                start.OpenView(new string[] { folder }, true, false, null);
-                DICOMViewerForm viewer = start.OwnedForms.OfType<DICOMViewerForm>().Last();
+                DICOMViewerForm viewer = OpenViewer(start, folder);
                 ListView files = (ListView)viewer.Controls.Find("lvFiles", true)[0];
                 PictureBox picture = (PictureBox)viewer.Controls.Find("picImage", true)[0];
                 Dictionary<string, ListViewItem> rows = files.Items.Cast<ListViewItem>().ToDictionary(r => r.Text);
@@ -60,7 +59,7 @@
                 Assert.Equal(new Size(3, 1), ct.Size);
                 // The stored values 24, 1124 and 2024, with the -1024 intercept, become -1000, 100
                 // and 1000. The window from 0 to 200 then maps them to 0, 127 and 255.
-                Assert.Equal(new[] { 0, 127, 255 }, new[] { ct.GetPixel(0, 0).R, ct.GetPixel(1, 0).R, ct.GetPixel(2, 0).R }.Select(v => (int)v).ToArray());
+                Assert.Equal(new[] { 0, 127, 255 }, RedsOfRow(ct));
                 rows["notes.txt"].Selected = true;
                 // An unreadable file clears the picture instead of keeping the last image.
                 Assert.Null(picture.Image);
@@ -75,6 +74,36 @@
             HistorySet set = new HistoryHandler().GetSets(HistoryPeriod.Today).Single(s => s.Path == folder);
             Assert.Equal(HistoryActionType.OpenFolder, set.ActionType);
             Assert.Equal(new[] { "ct.dcm", "jpeg.dcm" }, set.Items.Select(i => Path.GetFileName(i.Path)).OrderBy(n => n).ToArray());
+        }
+
+        [Theory]
+        // Each row gives the window centre and width, the rescale intercept and slope, and the
+        // grey levels expected for the stored values 24, 1124 and 2024.
+        // 0 / 2000 with -1024: -1000, 100 and 1000 over -1000..1000 give 0, 140 and 255.
+        [InlineData("0", "2000", "-1024", "1", 0, 140, 255)]
+        // -1000 / 400 with -1024: -1000 is mid-window, and 100 and 1000 clamp to white.
+        [InlineData("-1000", "400", "-1024", "1", 127, 255, 255)]
+        // 100 / 200 with -2048 and slope 2: -2000, 200 and 2000 give 0, 255 and 255.
+        [InlineData("100", "200", "-2048", "2", 0, 255, 255)]
+        public void TheCTImageIsRescaledAndWindowedWithTheFilesOwnSettings(string center, string width, string intercept, string slope, int first, int second, int third)
+        {
+            TestSetup.Start();
+            Program._HistoryHandler = new HistoryHandler();
+            string folder = TestSetup.Scratch("ViewerWindow_" + center + "_" + width + "_" + slope);
+            Directory.CreateDirectory(folder);
+            Write16BitFile(Path.Combine(folder, "ct.dcm"), center, width, intercept, slope);
+
+            using (StartForm start = new StartForm())
+            {
+                start.Show();
+                DICOMViewerForm viewer = OpenViewer(start, folder);
+                ListView files = (ListView)viewer.Controls.Find("lvFiles", true)[0];
+                PictureBox picture = (PictureBox)viewer.Controls.Find("picImage", true)[0];
+                files.Items.Cast<ListViewItem>().Single(r => r.Text == "ct.dcm").Selected = true;
+                Bitmap ct = (Bitmap)picture.Image;
+                Assert.Equal(new Size(3, 1), ct.Size);
+                Assert.Equal(new[] { first, second, third }, RedsOfRow(ct));
+            }
         }
 
         [Fact]
@@ -102,6 +131,20 @@
                 // folder do not see it.
                 File.Delete(dicomdir);
             }
+        }
+
+        static DICOMViewerForm OpenViewer(StartForm start, string folder)
+        {
+            // The viewer opens as a form owned by the start window, and Last picks the one
+            // just opened.
+            start.OpenView(new string[] { folder }, true, false, null);
+            return start.OwnedForms.OfType<DICOMViewerForm>().Last();
+        }
+
+        static int[] RedsOfRow(Bitmap image)
+        {
+            // The red channel of the first row, left to right, as grey levels.
+            return Enumerable.Range(0, image.Width).Select(x => (int)image.GetPixel(x, 0).R).ToArray();
         }
 
         static DCXOBJClass NewImage(string modality, string instanceNumber)
@@ -143,7 +186,8 @@
             obj.saveFile(path);
         }
 
-        static void Write16BitFile(string path)
+        static void Write16BitFile(string path, string windowCenter = "100", string windowWidth = "200",
+            string rescaleIntercept = "-1024", string rescaleSlope = "1")
         {
             DCXOBJClass obj = NewImage("CT", "1");
             obj.SetString(0x00280002, "1");
@@ -153,12 +197,12 @@
             obj.SetString(0x00280100, "16");
             obj.SetString(0x00280101, "12");
             obj.SetString(0x00280103, "0");
-            obj.SetString(0x00281050, "100");
-            obj.SetString(0x00281051, "200");
-            // The rescale intercept -1024 and slope 1 turn stored values into the signed values
-            // the window applies to.
-            obj.SetString(0x00281052, "-1024");
-            obj.SetString(0x00281053, "1");
+            obj.SetString(0x00281050, windowCenter);
+            obj.SetString(0x00281051, windowWidth);
+            // The rescale intercept and slope (by default -1024 and 1) turn stored values into
+            // the signed values the window applies to.
+            obj.SetString(0x00281052, rescaleIntercept);
+            obj.SetString(0x00281053, rescaleSlope);
             DCXELMClass pixels = new DCXELMClass(0x7FE00010);
             pixels.VR = "OW";
             // Three little-endian 16-bit values make one row of 3 pixels: 24 (0x0018), 1124
